An achievement tracks which stage the player has reached and a list of condition values, one per stage, but it offers no way to ask about stages. Code that wants the value for the current stage indexes the list with the stage number minus one. That throws when no stage is finished or the list is shorter than expected. Nothing answers whether every stage is done, what the next target is, or moves the achievement forward one stage without passing its maximum. The achievement itself should answer these stage questions safely, and existing property behaviour should stay the same.

Right now the class is a plain bag of fields. `AchCurrentComplete` and `AchMaxComplete` are two independent ints, and the comment on the current-stage property says so outright: it is stored exactly as given and nothing ties it to the maximum. `AchConditionNums` is a live list of `BigIntegerLibrary.BigInteger` that starts empty and is handed out directly. The class does not say how the list lines up with the stage number. That is left for each caller to work out.

The loader builds each achievement from JSON. It sets the current stage from the achieve data table and adds the single parsed `AchConditionNum` to `AchConditionNums`. Another path reads `AchConditionNums[AchCurrentComplete - 1]` to get the number for the finished stage. So the convention in use is that stages are 1-based and stage n lives at index n - 1. That convention lives only in caller code, and the indexing has no guard. With `AchCurrentComplete` at 0 the index is -1. With a stage count larger than the list, the index runs past the end. Both throw `ArgumentOutOfRangeException`.

What I want is a small set of stage queries on the class, since the class owns both numbers and the list. First, a lookup by 1-based stage that returns null when the stage falls outside the list. Second, the value for the stage already finished and the value for the next stage. Third, whether every stage is done and whether a next stage exists. Last, a way to step forward one stage that refuses to go past the end. These are specific to an achievement with stages and thresholds; they are not generic plumbing.

For the lookup, `GetConditionNumAt(int stage)` checks `stage < 1 || stage > achConditionNums.Count` and returns `achConditionNums[stage - 1]` otherwise. I fold a check for a null list into the same condition. The setter can replace the list with anything, and a lookup that claims to answer safely should not crash on that one case. Returning null for "no such stage" works because the BigInteger here is a reference type. The existing comments say the two BigInteger fields start at 0 "so reads before the first assignment never see null", which only makes sense for a class. The ternary in `NextStageConditionNum` relies on that too.

`IsMaxComplete` is `achCurrentComplete >= achMaxComplete`. I use `>=` rather than `==` because the setter does not clamp. A stage number already past the maximum should still count as finished rather than as "one more to go". `HasNextStage` asks for two things: the achievement is not at its maximum, and a condition value exists for stage `achCurrentComplete + 1`. Without the second part, a caller could be told a next stage exists and then get null for its target. Those two answers would contradict each other.

`CurrentStageConditionNum` is just `GetConditionNumAt(achCurrentComplete)`. It is the safe form of what the caller computes by hand today. `NextStageConditionNum` returns the value at `achCurrentComplete + 1` only when `HasNextStage` holds, and null otherwise. So "there is a next stage" and "the next target is non-null" always agree.

`TryAdvanceStage()` returns false and leaves the stage alone when `HasNextStage` is false. Otherwise it increments `achCurrentComplete` and returns true. I considered a setter that clamps `AchCurrentComplete` to `AchMaxComplete` instead. But the loader assigns the stage twice, once from JSON and once from `NetMessageStation`. Saved or server data may legitimately hold values the class would then silently rewrite, and the comment documents the raw behaviour. Clamping would change what existing assignments store. A separate advance method adds the bounded path without touching the setter.

A bool-returning method also fits better than one that throws at the end. Reaching the last stage is a normal event in an achievement screen, not an error. I write the check as `if (!HasNextStage) return false;` in the file's brace style.

Two comments need updating because they become incomplete. The comment on `AchCurrentComplete` stays true that the setter does not clamp, but it should say the new helpers read the value as the count of finished stages, and that only `TryAdvanceStage` keeps it in bounds. The comment on `AchConditionNums` gains the stage-n-to-index-(n-1) mapping, so the convention is written next to the list instead of living only in callers. The summaries for the new members follow the existing pattern of short Chinese `<summary>` text, with English `//` notes inside the bodies where behaviour needs spelling out, as the file already does.

Take an achievement as the loader leaves it: `AchCurrentComplete` = 1, `AchMaxComplete` = 3, and `AchConditionNums` = [100]. Today the caller reads index 0 and gets 100. With the new members, `CurrentStageConditionNum` is also 100. `IsMaxComplete` is false, since 1 < 3. `HasNextStage` is false because `GetConditionNumAt(2)` finds only one entry. So `NextStageConditionNum` is null and `TryAdvanceStage()` returns false with the stage still 1. With the list [100, 500] instead, `NextStageConditionNum` is 500. `TryAdvanceStage()` returns true and leaves the stage at 2, after which `CurrentStageConditionNum` is 500 and `HasNextStage` is false again.

The edge cases matter too. At stage 0 the hand-written index throws, while `CurrentStageConditionNum` returns null, and with a one-entry list `NextStageConditionNum` returns that entry. With `AchMaxComplete` left at its default of 0, `IsMaxComplete` is true for any non-negative stage and `TryAdvanceStage` never moves. That seems right for an achievement that declares no stages. Nothing existing changes: every property keeps its getter and setter, the list is still returned live, and the two caller patterns compile and behave as before.

Tests should pin down several cases. The 1-based mapping, including `GetConditionNumAt(0)` and `GetConditionNumAt(Count + 1)` returning null. `IsMaxComplete` for a stage equal to and greater than the maximum. `HasNextStage` being false when the maximum allows more but the list is too short. `TryAdvanceStage` stopping at both the maximum and the list's end while leaving `AchCurrentComplete` unchanged. And a null list assigned through the setter, so the lookup returns null instead of throwing.

@@ -86,7 +86,9 @@
     /// </summary>
     public int AchCurrentComplete
     {
-        // Stored exactly as given. Nothing in this class ties it to AchMaxComplete.
+        // Stored exactly as given; the setter does not clamp it to AchMaxComplete. The stage
+        // helpers below (IsMaxComplete, HasNextStage, TryAdvanceStage) read it as the number of
+        // stages already finished, and only TryAdvanceStage keeps it within bounds.
         get { return achCurrentComplete; }
         set { achCurrentComplete = value; }
     }
@@ -98,6 +100,22 @@
         get { return achMaxComplete; }
         set { achMaxComplete = value; }
     }
+    /// <summary>
+    /// 是否已完成全部阶段
+    /// </summary>
+    public bool IsMaxComplete
+    {
+        get { return achCurrentComplete >= achMaxComplete; }
+    }
+    /// <summary>
+    /// 是否还有下一阶段可达成
+    /// </summary>
+    public bool HasNextStage
+    {
+        // False once every stage is done, and also when the next stage has no condition value
+        // in AchConditionNums yet.
+        get { return !IsMaxComplete && GetConditionNumAt(achCurrentComplete + 1) != null; }
+    }
 
     /// <summary>
     /// 成就目标
@@ -121,9 +139,23 @@
     public List<BigIntegerLibrary.BigInteger> AchConditionNums
     {
         // The getter returns the live list, so callers that add to it change this achievement
-        // directly. The setter replaces the whole list. Starts empty.
+        // directly. The setter replaces the whole list. Starts empty. Stage n (1-based, as in
+        // AchCurrentComplete) reads its value from index n - 1.
         get { return achConditionNums; }
         set { achConditionNums = value; }
+    }
+    /// <summary>
+    /// 按阶段取自然达成数值 (阶段从1开始)
+    /// </summary>
+    /// <param name="stage">阶段, 1 对应 AchConditionNums[0]</param>
+    /// <returns>该阶段的数值, 阶段超出范围时返回 null</returns>
+    public BigIntegerLibrary.BigInteger GetConditionNumAt(int stage)
+    {
+        if (achConditionNums == null || stage < 1 || stage > achConditionNums.Count)
+        {
+            return null;
+        }
+        return achConditionNums[stage - 1];
     }
     /// <summary>
     /// 用户当前数值
@@ -134,6 +166,23 @@
         get { return achConditionNum; }
         set { achConditionNum = value; }
     }
+    /// <summary>
+    /// 当前已完成阶段的达成数值
+    /// </summary>
+    public BigIntegerLibrary.BigInteger CurrentStageConditionNum
+    {
+        // Null while no stage is finished (AchCurrentComplete is 0 or less) or when the list has
+        // fewer entries than the finished stage count.
+        get { return GetConditionNumAt(achCurrentComplete); }
+    }
+    /// <summary>
+    /// 下一阶段的达成数值
+    /// </summary>
+    public BigIntegerLibrary.BigInteger NextStageConditionNum
+    {
+        // Null whenever HasNextStage is false.
+        get { return HasNextStage ? GetConditionNumAt(achCurrentComplete + 1) : null; }
+    }
 
     /// <summary>
     /// 自然达成基础数据
@@ -160,4 +209,17 @@
         get { return achRewardNum; }
         set { achRewardNum = value; }
     }
+    /// <summary>
+    /// 进入下一阶段
+    /// </summary>
+    /// <returns>成功进入下一阶段返回 true; 已完成全部阶段或下一阶段没有数值时返回 false, 且不改变当前阶段</returns>
+    public bool TryAdvanceStage()
+    {
+        if (!HasNextStage)
+        {
+            return false;
+        }
+        achCurrentComplete++;
+        return true;
+    }
 }
